When zero DPI is specified for a device context, the properties hand back a raw zero, and only the documentation says that this means 96. Callers should be able to read the DPI that is actually meant from the properties themselves, so that none of them has to repeat the rule. The specified value must stay readable as it is.

The Dpi property simply returns the stored vector. Its comment says that zero DPI stands for 96, but nothing next to it applies that rule, so code that wants to scale or size something by the DPI has to know the convention and substitute the number itself. This is a real input: DeviceContextExtensions builds its properties with 0, 0 for the DPI. The figure 96 also stands separately as the default of dpiX and dpiY in the constructor taking floats.

I add a read-only EffectiveDpi beside Dpi that resolves the zero case. Resolving inside the Dpi getter, or in its setter, is the obvious alternative, but then a caller could no longer tell "use the default" from an explicit 96, and whatever passes the value on to Direct2D would probably receive something different from today. A separate computed property leaves Dpi alone and stores nothing new. The number moves into one private constant, which the constructor defaults also use, so the two cannot drift apart. Its value is the same 96.0f, so calls that omit those arguments get what they get now.

With a stored (0, 0), Dpi gives (0, 0) and the caller has to translate it; EffectiveDpi gives (96, 96), while Dpi still gives (0, 0). With (144, 144), both give (144, 144).

The awkward case is a vector with only one zero component, such as (0, 120). The comment speaks of zero DPI as a whole, so I substitute only when both components are zero and return (0, 120) unchanged; filling in half of it would hide what is probably a caller's mistake. The remarks say so. A test should pin down the all-zero, the ordinary and the half-zero vector, check that a default instance resolves to 96 on both axes, and check that reading EffectiveDpi leaves Dpi at zero.

@@ -43,6 +43,20 @@
     /// </summary>
     public Vector2Float Dpi { readonly get => dpi; set => dpi = value; }
 
+    /// <summary>
+    /// The DPI, on each axis, that a zero <see cref="Dpi"/> stands for.
+    /// </summary>
+    private const float DefaultDpi = 96.0f;
+
+    /// <summary>
+    /// Gets the DPI that <see cref="Dpi"/> stands for, which is 96 DPI on both axes if zero DPI is specified.
+    /// </summary>
+    /// <remarks>
+    /// The default applies only if both components of <see cref="Dpi"/> are zero. Any other value is returned as specified.
+    /// </remarks>
+    public readonly Vector2Float EffectiveDpi =>
+        dpi == default(Vector2Float) ? new Vector2Float(DefaultDpi, DefaultDpi) : dpi;
+
     private DeviceContextUsage usage;
 
     /// <summary>
@@ -76,8 +90,8 @@
     public DeviceContextProperties(
         DeviceContextType type,
         DevicePixelFormat pixelFormat,
-        float dpiX = 96.0f,
-        float dpiY = 96.0f,
+        float dpiX = DefaultDpi,
+        float dpiY = DefaultDpi,
         DeviceContextUsage usage = DeviceContextUsage.None,
         DeviceFeatureLevel minLevel = DeviceFeatureLevel.Default)
         : this(type, pixelFormat, new(dpiX, dpiY), usage, minLevel)
